Decimal numbers in settings text are read by the regional settings of the machine. Where the comma is the decimal mark, "1.5" becomes 15 or is rejected, and a negative whole number fails if the culture uses another minus sign. A settings file should give the same numbers everywhere. Text with a dot as decimal mark or a plain hyphen as minus sign must read the same under any culture, so "1.234" now always means a little over one. Everything else, such as "1,5" on a comma machine, empty text and unreadable text, must behave as it does today.

The number readers here, ParseInt with one argument, ParseFloat, ParseDouble and ParseDecimal, all have the same shape. An empty string gives zero, and anything else goes to the matching Convert method with no format provider. With no provider, Convert uses the current culture, which normally follows the regional settings of the machine. The comment in ParseFloat says so itself, and contrasts it with ParseFont, which uses the invariant culture.

That is the wrong dependency for settings text. The text is the same bytes wherever it is opened, but its meaning shifts with the machine. The bad case is the quiet one: Convert allows group separators for floats, doubles and decimals, and in a German culture the dot is the group separator. The parser skips it without checking where it stands, so a wrong number comes back and nothing throws.

Take ParseFloat("1.5"). Under en-US the present line returns 1.5. Under de-DE it returns 15, because the dot counts as grouping. Under fr-FR it throws FormatException, because the dot is neither the decimal mark nor the group separator there. ParseDouble and ParseDecimal behave the same way for the same text.

ParseInt has a smaller version of the problem. Whole numbers have no decimal mark, but they do have a sign, and Convert.ToInt32(text) takes that sign from the current culture. If I clone a culture and set its negative sign to "~", "-5" throws FormatException. Such a setting is rare, but it is the same cause, and leaving one of the four readers tied to the culture would be hard to justify.

The obvious remedy is to pass CultureInfo.InvariantCulture to Convert and stop there. I don't want that, because it only moves the fault. Text such as "1,5" may well have been saved on a comma machine by a plain ToString, and there it reads correctly as 1.5 today. With the invariant culture and Convert's own styles the comma becomes a group separator, so the result would be 15. Settings that work now would silently change.

So I read in two steps. First I try the invariant culture with group separators disallowed, and return the value if that succeeds. If it doesn't, the text goes to the same Convert call as today. Turning off grouping is the important part: it makes "1,5" fail the first reading instead of becoming 15, so it reaches the culture reading intact.

With that order, ParseFloat("1.5") gives 1.5 under en-US, de-DE and fr-FR alike. ParseFloat("1,5") under de-DE fails the first attempt and Convert returns 1.5, as now. Under en-US it also falls through and still gives 15, which is no better than before but no different either. "1.234,5" under de-DE fails the first attempt because of the comma and still gives 1234.5.

One group of inputs does change meaning on purpose. Under de-DE, "1.234" reads as 1234 today and will read as 1.234. The two meanings can't be told apart from the text, so one has to win. A default ToString never writes group separators, so a lone dot in saved text is far more likely to be a decimal mark than grouping. Text with two dots, such as "1.234.567", isn't a plain decimal and still falls back to the culture, giving 1234567.

The styles need some care so that nothing new is accepted by accident. For float and double, Convert uses the float style plus grouping, so NumberStyles.Float is exactly that without the grouping. Convert.ToDecimal uses the Number style, which has no exponent. If I used Float for decimals too, "1e5" would start to parse where it throws today. I therefore derive the decimal style from Number with AllowThousands masked out, and keep both as private constants so the reason sits beside them. For whole numbers NumberStyles.Integer already matches what Convert does.

Error behaviour should stay where callers expect it. TryParse only reports failure, so the last word still belongs to Convert: "abc" ends in the same FormatException, and a whole number too large for an int fails the first attempt and then raises OverflowException from Convert. Null is similar. It fails TryParse and reaches Convert, which returns zero for a null string, so the comment in ParseInt needs only a slight rewording. The empty-string checks stay first.

I considered a small helper that picks a culture for a text and passes it to Convert. It would shorten the methods, but it would parse every number twice, and it would need to know the style for each type anyway. Trying the typed TryParse and falling back keeps each method readable on its own and fits the direct style around it. No new using directive is needed, since System.Globalization is already relied on for CultureInfo.

The signatures don't change, so callers compile as before. From what I know of the program, AppSettings reads a flag with ParseBool, and a test passes a font through FormatFont and ParseFont; neither goes through the four number readers. AppSettings probably reads numbers with them as well, and whoever writes those values should be checked to see which decimal mark they use. Either mark is handled on the machine that wrote it, but only the dot travels.

The comments have to move with the behaviour. The description at the top says that any other text goes to Convert, which is no longer the whole story for numbers, and the remark in ParseFloat about differing from ParseFont becomes misleading. I also want the two-step rule stated once on the class, with a short example on each decimal reader, because the handling of "1,5" is otherwise surprising.

Tests should set the current culture explicitly and restore it afterwards. Under de-DE and fr-FR they should pin "1.5" as 1.5 for float, double and decimal, and "1,5" as 1.5 too. Under en-US, "1,234" should still be 1234. For ParseInt, a cloned culture with an unusual negative sign should read both "-5" and its own form as -5. It is also worth pinning that "1e5" is still rejected by ParseDecimal, that "abc" still throws FormatException, and that empty text is still zero everywhere.

@@ -1,7 +1,11 @@
 /*
  * Converts between settings text and values: numbers, colours, fonts and booleans. An empty string
- * gives a default of zero, white or false; any other text goes to Convert, which throws on text it
- * cannot read. LayoutConstants supplies a scale factor that is set on first read, and ViewSettings
+ * gives a default of zero, white or false. Other text for a number is read first in a culture-free
+ * form, with a dot as the decimal mark and a hyphen as the minus sign, so that the same settings
+ * give the same numbers on every machine. Text that does not fit that form goes to Convert, which
+ * follows the current culture and throws on text it cannot read. Colours and booleans go straight to
+ * Convert.
+ * LayoutConstants supplies a scale factor that is set on first read, and ViewSettings
  * keeps a process-wide display mode.
  */
 using System;
@@ -32,16 +36,44 @@
             }
         }
     }
+    /// <summary>
+    /// 設定の文字列と値の相互変換
+    /// </summary>
+    /// <remarks>
+    /// ParseInt without a base, ParseFloat, ParseDouble and ParseDecimal read in two steps. The
+    /// invariant culture comes first, without group separators. Only text that it rejects is read
+    /// with the current culture, which keeps values saved with a local decimal mark readable on the
+    /// machine that wrote them.
+    /// </remarks>
     public class ValueParser
     {
+        // Styles for the culture-free reading. They are the styles Convert uses, less the group
+        // separators: with those allowed, the invariant culture would take "1,5" for 15 instead of
+        // leaving it to the current culture.
+        private const NumberStyles PlainFloat = NumberStyles.Float;
+        // Number has no exponent, so "1e5" stays unreadable as a decimal, as it is for Convert.
+        private const NumberStyles PlainDecimal = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
         /// <summary>
         /// 文字列を整数に変換
         /// </summary>
+        /// <remarks>
+        /// "-5" gives -5 even where the current culture has another negative sign.
+        /// </remarks>
         public static int ParseInt(string text)
         {
-            // Only "" is caught here; null goes to Convert.ToInt32, which returns 0 for a null
-            // string.
-            if (text == "") { return 0; }
+            // Only "" is caught here; null fails the first reading and goes on to Convert.ToInt32,
+            // which returns 0 for a null string.
+            if (text == "") { return 0; }
+
+            int value;
+            if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Either the sign is the current culture's own or the text is no int; Convert reads the
+            // first and throws on the second.
             return Convert.ToInt32(text);
         }
         public static int ParseInt(string text, int fromBase)
@@ -53,27 +85,62 @@
         /// <summary>
         /// 文字列を浮動小数点数に変換
         /// </summary>
+        /// <remarks>
+        /// "1.5" gives 1.5 in every culture. "1,5" gives what the current culture makes of it: 1.5
+        /// where the comma is the decimal mark, 15 where it separates groups.
+        /// </remarks>
         public static float ParseFloat(string text)
         {
             if (text == "") { return 0; }
-            // Convert reads with the current culture, unlike ParseFont, which uses the invariant
-            // culture.
+
+            // The dot has to be tried first: a culture that groups digits with dots would accept
+            // "1.5" as well, and return 15.
+            float value;
+            if (Single.TryParse(text, PlainFloat, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Convert reads with the current culture and throws if that fails too.
             return Convert.ToSingle(text);
         }
         /// <summary>
         /// 文字列を浮動小数点数に変換
         /// </summary>
+        /// <remarks>
+        /// Decimal marks are treated as in ParseFloat: the dot first, then the current culture.
+        /// </remarks>
         public static double ParseDouble(string text)
         {
             if (text == "") { return 0; }
+
+            double value;
+            if (Double.TryParse(text, PlainFloat, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Convert reads with the current culture and throws if that fails too.
             return Convert.ToDouble(text);
         }
         /// <summary>
         /// 文字列を10進数に変換
         /// </summary>
+        /// <remarks>
+        /// Decimal marks are treated as in ParseFloat: the dot first, then the current culture.
+        /// An exponent is not accepted in either reading.
+        /// </remarks>
         public static decimal ParseDecimal(string text)
         {
             if (text == "") { return new decimal(0); }
+
+            decimal value;
+            if (Decimal.TryParse(text, PlainDecimal, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            // Convert reads with the current culture and throws if that fails too.
             return Convert.ToDecimal(text);
         }
 
